Service records can only be exported as XML. People who receive the data mostly want to open it in a spreadsheet, and for that they have to convert the XML by hand. We need a second export that writes the same records as a UTF-8 comma-separated file. It should have a heading row and one row per record, with the same fields and the same site-info lookup as the XML export. Values that contain commas, quotes or line breaks must survive intact. The XML output must not change in any way, because existing readers of those files depend on it.

The manager already has one export path. ExportToXML opens an XmlTextWriter on the given file with UTF-8 encoding and writes a TestRecords root. For each record it writes a TestRecord element holding nine scalar fields, from TestID through CapacityRating. It then writes an optional SiteInfo block with ten fields, taken from a GetSiteInfo lookup per record, and an EquipmentInfo block with four fields. Every failure is logged and turned into false. The writer is closed on both paths.

The field list is written out inline, one WriteXMLNode call per field, with the element name and the value expression side by side. That suits a single format. A second format would mean copying all twenty-three name and value pairs, along with the odd mappings: Province goes out as State, PostalCode as Zip, FaultCode as Fault, and ServiceID as TestID. Two copies of that list would drift apart the first time someone adds a field to one of them.

So the first step is to name the fields once. I will keep three static string arrays holding the element names in their present order, one each for record, site and equipment. Next to them go three private methods that return the matching values as string arrays, built with exactly the expressions the loop uses today. The XML loop then writes each group through a small WriteXMLNodes helper that pairs names[i] with values[i] and calls the existing WriteXMLNode. The TestRecord, SiteInfo and EquipmentInfo start and end calls stay where they are, so the element names, nesting and order come out as before.

There is one thing I checked carefully. A null item in the array must still fail at the same point in the output. Today WriteStartElement("TestRecord") runs first, and the argument sr.ServiceID.ToString() then throws before TestID is written. In the new loop, WriteStartElement("TestRecord") still runs first, and GetRecordFieldValues(sr) throws on sr.ServiceID before any child is written. The partial file left behind is therefore the same. The only other change in evaluation order is that within each group, the nine record values, the ten site values and the four equipment values, all values are computed before the first of them is written. They are plain property reads and ToString calls, so nothing observable depends on that.

The comments tied to those lines move with the code. The note that times use the current culture goes into GetRecordFieldValues. The note that Province is written under State and PostalCode under Zip goes into GetSiteFieldValues, because that is now where the mapping lives. The per-record lookup comment and the "written for every record" comment stay in the loop, where they are still true.

The CSV export itself, ExportToCSV(filename, records), follows the shape of ExportToXML on purpose. It takes the same arguments, returns true only after the writer has closed, and in its catch block logs the error, closes the writer and returns false. Callers such as the services screen, which already obtains the singleton through GetManager, can then offer both formats with the same handling. I use a StreamWriter created with append set to false and Encoding.UTF8. That overwrites an existing file, as the XML export does, and writes a byte order mark, which spreadsheet programs use to recognise UTF-8. This needs a using for System.IO.

A CSV file is flat, so the nested XML groups become adjacent columns. The heading row joins the record, site and equipment names, and each data row joins the three value arrays in the same order. That gives 23 columns. A record without site info cannot simply omit the site columns the way XML omits the element, because every later column would shift. In that case the site part is a new string array of SiteFieldNames.Length nulls, and these are written as empty fields. Taking the size from the names array keeps the row width tied to the heading if a site field is added later.

Escaping is the other real concern. Free-text fields such as FaultCode, Street or CompanyName can contain commas. More subtly, the culture-dependent ToString on StartTime, EndTime and the numeric ratings can produce commas too: a decimal comma in many European cultures turns a capacity of 12.5 into "12,5". EscapeCSVField follows the usual rule. A field that contains a comma, a double quote, CR or LF, or that has leading or trailing spaces, is wrapped in double quotes with any inner quotes doubled. A null value becomes an empty field. Rows end with CRLF, written explicitly rather than through Environment.NewLine, so the output does not depend on the platform.

Here is an example. Take record 5 with TestType "Discharge" and FaultCode "Low, cell 3". The XML export writes <TestID>5</TestID> and <Fault>Low, cell 3</Fault>, and it keeps doing so. The CSV row starts with 5, has Discharge in the fourth column, and has "Low, cell 3" in quotes in the sixth. A fault text of He said "stop" becomes "He said ""stop""". If record 5 has no site info, the row carries ten empty fields between CapacityRating and EquipmentID, so eleven commas follow the CapacityRating value before the EquipmentID value appears.

I considered the alternatives the code itself suggests. I could build the CSV text inside the existing foreach and pick the format with a flag. That would push a format switch into every field write and make ExportToXML harder to read. Another option is to transform the XML file into CSV after writing it. That would double the disk work and tie the CSV to the XML's optional SiteInfo element, which is exactly the irregular shape a flat file cannot express. Sharing the name and value arrays keeps both writers short and keeps the field definitions in one place.

A small ConcatFields helper joins the three arrays with CopyTo. I use it both for the heading row and for each data row, so the two are built the same way and cannot disagree about column order. WriteCSVRow collects one line in a StringBuilder and then writes it, which keeps separators and escaping in one place.

For edge cases, a null records array makes the foreach throw after the heading row is written. That is logged, gives false, and leaves a file containing only the heading. This mirrors the XML export, whose comment already says partial output stays. An empty array gives a file with just the heading row and returns true. A null item throws inside GetRecordFieldValues before its row is written, so earlier rows remain. The CSV export also makes one GetSiteInfo database call per record, the same cost as the XML export.

Tests should check several things. ExportToXML output for a known record array must be byte-for-byte identical to what it produces today, including the absence of SiteInfo for a record without site info. The CSV heading row must contain the 23 names in order. A field containing a comma, a quote or a newline must round-trip through a standard CSV reader. A record without site info must still give 23 fields. A null array must give false with only the heading in the file. The file header comment should also describe the new method, so the summary of what the manager offers stays accurate.

@@ -4,9 +4,11 @@
  * through its own table object. SelectAll and Query store their result in a field that Records
  * returns until the next such call. Update and Delete raise RecordChangeEvent after a successful
  * write; Insert does not. ExportToXML writes a given record array to a UTF-8 file and looks up the
- * site info for each record.
+ * site info for each record. ExportToCSV writes the same fields to a UTF-8 comma-separated file,
+ * one row per record under a heading row, with empty site columns where a record has no site info.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 using System.Reflection;
@@ -38,6 +40,18 @@
         private TableModel _tableBatteryModel;
         private TableManufacturer _tableManufacturer;
 
+        // Element names in the XML export and column headings in the CSV export, in output order.
+        // The matching values come from GetRecordFieldValues, GetSiteFieldValues and
+        // GetEquipmentFieldValues, which must keep the same order and length.
+        private static readonly string[] RecordFieldNames = new string[] {
+            "TestID", "StartTime", "EndTime", "TestType", "TestResult", "Fault",
+            "Capacity", "VoltageRating", "CapacityRating" };
+        private static readonly string[] SiteFieldNames = new string[] {
+            "SiteName", "CompanyName", "Street", "City", "State", "Country",
+            "Zip", "Phone", "Email", "Website" };
+        private static readonly string[] EquipmentFieldNames = new string[] {
+            "EquipmentID", "EquipmentModel", "EquipmentSerialNo", "EquipmentFirmware" };
+
         /// <summary>
         /// Returns the cached array object itself, not a copy.
         /// </summary>
@@ -217,6 +231,59 @@
         {
             Manufacturer mnf = _tableManufacturer.SelectByID(id);
             return mnf;
+        }
+
+        /// <summary>
+        /// Values for RecordFieldNames, in the same order. Throws on a null record.
+        /// </summary>
+        private string[] GetRecordFieldValues(ServiceRecord sr)
+        {
+            // Times use DateTime.ToString with the current culture, so the text format depends
+            // on the machine's settings.
+            return new string[] {
+                sr.ServiceID.ToString(),
+                sr.StartTime.ToString(),
+                sr.EndTime.ToString(),
+                sr.TestType,
+                sr.TestResult,
+                sr.FaultCode,
+                sr.Capacity.ToString(),
+                sr.VoltageRating.ToString(),
+                sr.CapacityRating.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Values for SiteFieldNames, in the same order.
+        /// </summary>
+        private string[] GetSiteFieldValues(SiteInfo si)
+        {
+            // Province is written under the State name and PostalCode under Zip.
+            return new string[] {
+                si.SiteName,
+                si.CompanyName,
+                si.Street,
+                si.City,
+                si.Province,
+                si.Country,
+                si.PostalCode,
+                si.Phone,
+                si.Email,
+                si.Website
+            };
+        }
+
+        /// <summary>
+        /// Values for EquipmentFieldNames, in the same order.
+        /// </summary>
+        private string[] GetEquipmentFieldValues(ServiceRecord sr)
+        {
+            return new string[] {
+                sr.EquipmentID,
+                sr.EquipmentModel,
+                sr.EquipmentSerialNo,
+                sr.EquipmentFirmware
+            };
         }
 
         /// <summary>
@@ -240,45 +307,21 @@
                 foreach (ServiceRecord sr in records)
                 {
                     writer.WriteStartElement("TestRecord");
-                    this.WriteXMLNode(writer, "TestID", sr.ServiceID.ToString());
-                    // Times use DateTime.ToString with the current culture, so the text format
-                    // depends on the machine's settings.
-                    this.WriteXMLNode(writer, "StartTime", sr.StartTime.ToString());
-                    this.WriteXMLNode(writer, "EndTime", sr.EndTime.ToString());
-                    this.WriteXMLNode(writer, "TestType", sr.TestType);
-                    this.WriteXMLNode(writer, "TestResult", sr.TestResult);
-                    this.WriteXMLNode(writer, "Fault", sr.FaultCode);
-                    this.WriteXMLNode(writer, "Capacity", sr.Capacity.ToString());
-
-                    this.WriteXMLNode(writer, "VoltageRating", sr.VoltageRating.ToString());
-                    this.WriteXMLNode(writer, "CapacityRating", sr.CapacityRating.ToString());
-                    
+                    this.WriteXMLNodes(writer, RecordFieldNames, this.GetRecordFieldValues(sr));
+
                     // One database lookup per record; records without site info get no SiteInfo
                     // element at all.
                     SiteInfo si = GetSiteInfo(sr.ServiceID);
                     if (si != null)
                     {
                         writer.WriteStartElement("SiteInfo");
-                        this.WriteXMLNode(writer, "SiteName", si.SiteName);
-                        this.WriteXMLNode(writer, "CompanyName", si.CompanyName);
-                        this.WriteXMLNode(writer, "Street", si.Street);
-                        this.WriteXMLNode(writer, "City", si.City);
-                        // Province is written under the State tag and PostalCode under Zip.
-                        this.WriteXMLNode(writer, "State", si.Province);
-                        this.WriteXMLNode(writer, "Country", si.Country);
-                        this.WriteXMLNode(writer, "Zip", si.PostalCode);
-                        this.WriteXMLNode(writer, "Phone", si.Phone);
-                        this.WriteXMLNode(writer, "Email", si.Email);
-                        this.WriteXMLNode(writer, "Website", si.Website);
+                        this.WriteXMLNodes(writer, SiteFieldNames, this.GetSiteFieldValues(si));
                         writer.WriteEndElement(); //SiteInfo
                     }
 
                     // Written for every record, unlike SiteInfo.
                     writer.WriteStartElement("EquipmentInfo");
-                    this.WriteXMLNode(writer, "EquipmentID", sr.EquipmentID);
-                    this.WriteXMLNode(writer, "EquipmentModel", sr.EquipmentModel);
-                    this.WriteXMLNode(writer, "EquipmentSerialNo", sr.EquipmentSerialNo);
-                    this.WriteXMLNode(writer, "EquipmentFirmware", sr.EquipmentFirmware);
+                    this.WriteXMLNodes(writer, EquipmentFieldNames, this.GetEquipmentFieldValues(sr));
                     writer.WriteEndElement(); //EquipmentInfo
                     writer.WriteEndElement(); //TestRecord
                 }
@@ -304,6 +347,52 @@
         }
 
         /// <summary>
+        /// Writes a heading row and then one comma-separated row per array item, with the record,
+        /// site info and equipment fields side by side under the same names the XML export uses.
+        /// A record without site info gets empty site columns. Fields holding commas, quotes, line
+        /// breaks or outer spaces are quoted. An existing file of that name is overwritten. Any
+        /// exception, such as a null array, is logged and gives false, and whatever was written
+        /// before the failure stays in the file.
+        /// </summary>
+        public bool ExportToCSV(string filename, ServiceRecord[] records)
+        {
+            StreamWriter writer = null;
+            try
+            {
+                writer = new StreamWriter(filename, false, Encoding.UTF8);
+                this.WriteCSVRow(writer, this.ConcatFields(RecordFieldNames, SiteFieldNames, EquipmentFieldNames));
+
+                // A null item in the array throws before its row is written and ends the export
+                // with false.
+                foreach (ServiceRecord sr in records)
+                {
+                    string[] recordValues = this.GetRecordFieldValues(sr);
+
+                    // One database lookup per record, as in the XML export.
+                    SiteInfo si = GetSiteInfo(sr.ServiceID);
+                    string[] siteValues = (si != null) ? this.GetSiteFieldValues(si) : new string[SiteFieldNames.Length];
+
+                    string[] equipmentValues = this.GetEquipmentFieldValues(sr);
+                    this.WriteCSVRow(writer, this.ConcatFields(recordValues, siteValues, equipmentValues));
+                }
+
+                // Closing flushes the buffered output to the file; true is returned only after
+                // that has succeeded.
+                writer.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to export service records to CSV file " + filename, ex);
+                if (writer != null)
+                {
+                    try { writer.Close(); } catch (Exception) { }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each field is written as its own element; WriteString escapes characters such as &lt;
         /// and &amp; in the data.
         /// </summary>
@@ -314,10 +403,81 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one element per name, in array order, with the value at the same index.
+        /// </summary>
+        private void WriteXMLNodes(XmlTextWriter writer, string[] names, string[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                this.WriteXMLNode(writer, names[i], values[i]);
+            }
+        }
+
         private void WriteXMLComment(XmlTextWriter writer, string comment)
         {
             writer.WriteComment(comment);
         }
+
+        /// <summary>
+        /// Joins the given arrays into one, keeping their order.
+        /// </summary>
+        private string[] ConcatFields(params string[][] parts)
+        {
+            int length = 0;
+            foreach (string[] part in parts)
+            {
+                length += part.Length;
+            }
+
+            string[] all = new string[length];
+            int pos = 0;
+            foreach (string[] part in parts)
+            {
+                part.CopyTo(all, pos);
+                pos += part.Length;
+            }
+
+            return all;
+        }
+
+        /// <summary>
+        /// Writes the fields as one comma-separated line ending in CRLF.
+        /// </summary>
+        private void WriteCSVRow(StreamWriter writer, string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                line.Append(this.EscapeCSVField(fields[i]));
+            }
+
+            writer.Write(line.ToString());
+            writer.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Null gives an empty field. A value holding a comma, quote, CR or LF, or with leading or
+        /// trailing spaces, is wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private string EscapeCSVField(string data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            if (data.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0 || data != data.Trim())
+            {
+                return "\"" + data.Replace("\"", "\"\"") + "\"";
+            }
+
+            return data;
+        }
     }
 
 }
